The host keeps a chosen character for each of four players, and a "did set rel" flag for players 2 to 4, on its own player's ObjectMult. Each value is a separately named member, so any code that has a player number in hand must spell out a branch per player to read or store it. Please make these values readable and writable by player number. A number that has no such value should fail clearly instead of giving a plausible answer. The existing names must keep working with the same starting values, and both routes must always agree.

The per-player state on ObjectMult is seven loose public fields: setNewChar1 to setNewChar4, all strings starting as "", and didSetRelPlayer2 to didSetRelPlayer4, all bools starting as false. The player number exists only as the last character of each name. C# has no ordinary way to go from an int to one of those names, so code holding a player number has to branch once per player, and again for the flags.

The class summary already describes these as the per-player flags the host keeps on its own player's ObjectMult, so giving them a per-player shape belongs here and not in some helper elsewhere. The need comes from the storage: four strings and three bools that are really two short tables. Once they are tables, a lookup by number is a single index.

The names cannot go away. The RPC code assigns setNewChar1 through setNewChar4 on the host player's ObjectMult from four separate character values, and those assignments have to compile and behave as they do now. I therefore keep all seven names as public properties with both a getter and a setter, each tied to one fixed array element. An assignment such as playerObjectMult.setNewChar3 = player3Char reads the same at the call site and lands in index 2.

The alternative the present code suggests is to leave the fields and put a switch on the player number over them. That works, but it needs four switches, two to read and two to write, each repeating the list of names, and a slip in one of them would quietly mix up two players. Holding a second copy in arrays beside the fields is worse, because a write to a field would not reach the array. With one store behind both routes there is nothing to synchronise, so they cannot disagree.

Turning a field into a property has one source-level cost: a property cannot be passed by ref or out. The assignments I know of are plain ones, so they are unaffected. Other code probably only reads and assigns these members too, but a full build of the program is the check that settles it. Anything that looks the members up by reflection as fields would also need a look, though I consider that unlikely for state of this kind.

Unity adds a second consideration. Public fields of these types on a component are serialized, which means they are carried over when an object is instantiated from another one. Private arrays are not, unless they are marked. I mark both arrays with SerializeField so the values still travel with a copied object and still appear in the inspector, now as two arrays. The agent prefab code attaches ObjectMult with AddComponent, so there is probably no saved asset holding values under the old field names.

Numbering deserves care because the two sets differ. Characters exist for players 1 to 4, while the flags exist only for players 2 to 4. I give both arrays four elements and use the player number minus one as the index in each, leaving index 0 of the flag array unused. The other choice, a three-element flag array with its own offset, saves one bool and introduces a second numbering rule, which is a poor trade.

The unused element must not leak out, though. If someone asks for the flag of player 1, a bare index would return false, which looks like a real answer meaning that it has not been set yet. So the conversion from number to index takes the first valid player as well, and throws ArgumentOutOfRangeException for anything below that or above 4. The exception carries the offending number and a message with the allowed range. That type lives in System, so the file needs that import; nothing in these places uses a name such as Random or Object that would become ambiguous with UnityEngine.

Take player number 3 with the value "Thief". Today a caller has to know to write setNewChar3, and a loop variable equal to 3 is no help without a branch. Afterwards, storing "Thief" by number 3 writes index 2, and setNewChar3 then reads "Thief", while setNewChar2 and setNewChar4 still read "". Going the other way, assigning setNewChar3 directly and then asking by number 3 gives the assigned string as well.

For the flags, setting number 2 to true writes index 1, so didSetRelPlayer2 reads true and didSetRelPlayer3 stays false. Asking for number 1 throws with the range 2 to 4 in the message, and so does number 5. For the characters, number 1 is valid and maps to index 0, whereas 0 and 5 throw with the range 1 to 4. The named properties use constant indices and never go through that check, so existing code meets no new exception.

A few things stay deliberately out of scope. I do not reject null or unusual strings, because the fields accept whatever they are given today and the by-number route should not be stricter than the named one. I also leave the callers alone: code that already has four separate values to store gains nothing from a loop, and code that branches on a number can move over whenever it is next touched.

A test should pin the agreement between the routes: for each valid number, write by number and read by name, then write by name and read by number, checking each time that the other players' values are untouched. It should also confirm that a fresh component gives "" for all four characters and false for the three flags, and that the boundary numbers 0 and 5 for characters, and 1 and 5 for flags, throw on both reading and writing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// ObjectMult's state: the agent it relays for, the join-time retrieval flags, the end-of-frame batches (walls,
-/// equipment) and the per-player flags the host keeps on its own player's ObjectMult.
+/// equipment) and the per-player flags the host keeps on its own player's ObjectMult. The numbered ones can be reached
+/// by name or by player number; both ways read and write the same values.
 /// </summary>
 public partial class ObjectMult : ObjectMultPlayfield
 {
@@ -63,17 +65,28 @@
 	public bool startedWaitForEveryoneToFinishLevelTimeout;
 	public bool waitingForClientCharacterSelection;
 	public List<Agent> pauseEndLevelCountdowns = new List<Agent>();
-	public string setNewChar1 = "";
-	public string setNewChar2 = "";
-	public string setNewChar3 = "";
-	public string setNewChar4 = "";
-	public bool didSetRelPlayer2;
-	public bool didSetRelPlayer3;
-	public bool didSetRelPlayer4;
+
+	// One for each player, also reachable by player number through GetNewCharOfPlayer and SetNewCharOfPlayer.
+	public string setNewChar1 { get { return this.newCharOfPlayer[0]; } set { this.newCharOfPlayer[0] = value; } }
+	public string setNewChar2 { get { return this.newCharOfPlayer[1]; } set { this.newCharOfPlayer[1] = value; } }
+	public string setNewChar3 { get { return this.newCharOfPlayer[2]; } set { this.newCharOfPlayer[2] = value; } }
+	public string setNewChar4 { get { return this.newCharOfPlayer[3]; } set { this.newCharOfPlayer[3] = value; } }
+
+	// Player 1 has no such flag. Also reachable through GetDidSetRelPlayer and SetDidSetRelPlayer.
+	public bool didSetRelPlayer2 { get { return this.didSetRelPlayer[1]; } set { this.didSetRelPlayer[1] = value; } }
+	public bool didSetRelPlayer3 { get { return this.didSetRelPlayer[2]; } set { this.didSetRelPlayer[2] = value; } }
+	public bool didSetRelPlayer4 { get { return this.didSetRelPlayer[3]; } set { this.didSetRelPlayer[3] = value; } }
 
 	// Seconds without a ping after which the host drops a client.
 	public float timeLimitForPing = 20f;
 	public List<CSteamID> steamFriendList = new List<CSteamID>();
+
+	// The store behind the per-player values: player 1 is at index 0. Index 0 of the flags stays unused.
+	private const int PlayerSlots = 4;
+	[SerializeField]
+	private string[] newCharOfPlayer = new string[PlayerSlots] { "", "", "", "" };
+	[SerializeField]
+	private bool[] didSetRelPlayer = new bool[PlayerSlots];
 
 	protected override void Awake()
 	{
@@ -85,6 +98,38 @@
 	{
 		base.Start();
 		this.FindAgentParts();
+	}
+
+	/// <summary>
+	/// Reads the setNewChar value of a player, numbered 1 to 4.
+	/// </summary>
+	public string GetNewCharOfPlayer(int playerNumber)
+	{
+		return this.newCharOfPlayer[ObjectMult.GetPlayerSlot(playerNumber, 1)];
+	}
+
+	/// <summary>
+	/// Stores the setNewChar value of a player, numbered 1 to 4.
+	/// </summary>
+	public void SetNewCharOfPlayer(int playerNumber, string newChar)
+	{
+		this.newCharOfPlayer[ObjectMult.GetPlayerSlot(playerNumber, 1)] = newChar;
+	}
+
+	/// <summary>
+	/// Reads the didSetRelPlayer flag of a player, numbered 2 to 4.
+	/// </summary>
+	public bool GetDidSetRelPlayer(int playerNumber)
+	{
+		return this.didSetRelPlayer[ObjectMult.GetPlayerSlot(playerNumber, 2)];
+	}
+
+	/// <summary>
+	/// Stores the didSetRelPlayer flag of a player, numbered 2 to 4.
+	/// </summary>
+	public void SetDidSetRelPlayer(int playerNumber, bool didSet)
+	{
+		this.didSetRelPlayer[ObjectMult.GetPlayerSlot(playerNumber, 2)] = didSet;
 	}
 
 	/// <summary>
@@ -110,4 +155,17 @@
 			this.agent.networkTransform = base.GetComponent<NetworkTransform>();
 		}
 	}
+
+	/// <summary>
+	/// The index of a player in the per-player arrays; throws when the number is below firstPlayer or above the last.
+	/// </summary>
+	private static int GetPlayerSlot(int playerNumber, int firstPlayer)
+	{
+		if (playerNumber < firstPlayer || playerNumber > PlayerSlots)
+		{
+			throw new ArgumentOutOfRangeException("playerNumber", playerNumber,
+				"The player number must be from " + firstPlayer + " to " + PlayerSlots + ".");
+		}
+		return playerNumber - 1;
+	}
 }
